The rule for which WBS node an activity may sit under is spelled out twice: once when activities are moved and once when an activity is validated. The optional zone check repeats the same dense null-or-lookup condition. State each rule once, in readable form, so that moving and saving cannot drift apart. Results and error messages must stay exactly as they are.

Both the move and the validation decide whether a WBS node is acceptable, and each does it with its own query: the id matches, the node's ProjectId matches, and the node is not archived. Only the variable names and the exception text differ. If the meaning of a usable node ever changes, someone has to remember both copies, and forgetting one would let a move accept a node that a save refuses, or the reverse. The zone check just above the WBS check in the validation has the same shape, an "is not null" guard joined to a negated awaited lookup on one long line, so the reader has to unpick two negatives to find the actual rule.

I want each rule to be a small private predicate that answers yes or no: IsWbsNodeAllowedAsync and IsZoneAllowedAsync. An empty reference answers yes straight away, and otherwise the lookup decides. The call sites then read as "not allowed, so throw". The zone lookup has only one user in these lines, but giving it the same form as its neighbour keeps the two optional references parallel, which is clearer than simplifying one and leaving the other folded up.

I considered helpers that throw by themselves, but the two WBS messages differ: the move says "The WBS node must be a live node of the same project." while the validation says "The selected WBS node does not belong to the selected project." The service's messages are probably shown to users directly, so the wording belongs to the caller and a predicate avoids passing text around. A generic helper over any query would hide the null guard too, yet the WBS conditions would still be written twice, which is the part that matters most.

Take a move in project 3 to node 12. If node 12 is a live node of project 3, the present condition finds it and goes on to load the activities; the predicate returns true and the same happens. If node 12 belongs to project 5, the lookup finds nothing and the move's own message is thrown, before and after. With a null target, the present guard short-circuits without a query, and the early return true keeps that. An activity with a null ZoneId likewise skips the zone lookup both ways. The order of the checks in the validation also stays: project, zone, WBS node, then duplicate code, so input that breaks several rules still gets the same first message.

No public signature changes, so the pages that create activities or use the service need nothing. Tests should pin down a null, a live, an archived and a foreign-project WBS node through both the move and a save, each with its own message, plus a null zone and a zone from another project's building. The lookups should still translate to SQL, since they compare the same columns with captured values, but running those cases against a relational provider is worth doing to confirm it.

@@ -94,7 +94,7 @@
     public async Task<IReadOnlyList<FacadeActivity>> MoveActivitiesToWbsAsync(int projectId, IReadOnlyCollection<int> ids, int? targetWbsNodeId)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        if (targetWbsNodeId is not null && !await db.ProjectWbsNodes.AnyAsync(node => node.Id == targetWbsNodeId && node.ProjectId == projectId && !node.IsArchived))
+        if (!await IsWbsNodeAllowedAsync(db, projectId, targetWbsNodeId))
             throw new InvalidOperationException("The WBS node must be a live node of the same project.");
         var activities = await db.FacadeActivities
             .Where(activity => activity.ProjectId == projectId && !activity.IsArchived && ids.Contains(activity.Id))
@@ -175,12 +175,34 @@
             throw new InvalidOperationException(string.Join(" ", results.Select(result => result.ErrorMessage)));
         if (!await db.Projects.AnyAsync(project => project.Id == activity.ProjectId && !project.IsArchived))
             throw new InvalidOperationException("Select an active project.");
-        if (activity.ZoneId is not null && !await db.Zones.AnyAsync(zone => zone.Id == activity.ZoneId && zone.Elevation!.Building!.ProjectId == activity.ProjectId))
+        if (!await IsZoneAllowedAsync(db, activity.ProjectId, activity.ZoneId))
             throw new InvalidOperationException("The selected zone does not belong to the selected project.");
-        if (activity.WbsNodeId is not null && !await db.ProjectWbsNodes.AnyAsync(node => node.Id == activity.WbsNodeId && node.ProjectId == activity.ProjectId && !node.IsArchived))
+        if (!await IsWbsNodeAllowedAsync(db, activity.ProjectId, activity.WbsNodeId))
             throw new InvalidOperationException("The selected WBS node does not belong to the selected project.");
         if (await db.FacadeActivities.AnyAsync(other => other.Id != activity.Id && other.ProjectId == activity.ProjectId && other.ActivityCode == activity.ActivityCode))
             throw new InvalidOperationException(DuplicateCodeMessage);
+    }
+
+    /// <summary>
+    /// True when no zone is chosen, or the zone is in a building of the project.
+    /// </summary>
+    private static async Task<bool> IsZoneAllowedAsync(FacadePmDbContext db, int projectId, int? zoneId)
+    {
+        if (zoneId is null)
+            return true;
+        return await db.Zones.AnyAsync(zone =>
+            zone.Id == zoneId && zone.Elevation!.Building!.ProjectId == projectId);
+    }
+
+    /// <summary>
+    /// True when no WBS node is chosen (Unassigned), or the node is a live node of the project.
+    /// </summary>
+    private static async Task<bool> IsWbsNodeAllowedAsync(FacadePmDbContext db, int projectId, int? wbsNodeId)
+    {
+        if (wbsNodeId is null)
+            return true;
+        return await db.ProjectWbsNodes.AnyAsync(node =>
+            node.Id == wbsNodeId && node.ProjectId == projectId && !node.IsArchived);
     }
 }
 
